Saving a depot without creating a duplicate currently takes two separate steps. The caller has to run the duplicate check and then remember not to write. The check only answers yes or no, so a caller that finds a clash cannot tell the user which depot is in the way.

We want insert and update to be available in a form that refuses to write when another depot already matches and returns that depot. The stand-alone check should be able to return it too. Existing calls to insert, update and the check must behave exactly as they do today.

The duplicate check already has the information this task asks for and throws it away. CheckDepotInfoExists passes the whole entity to the statement of the same name, gets a model back, compares it with null and returns only a bool. The record that caused the answer is held in objModel for a moment and then lost. A caller that wants to name the clashing depot has to run a second query and guess the criteria the statement used.

The other half of the gap is in the writes. Insert hands the entity straight to InsertTDepotInfo, and Update hands it straight to UpdateTDepotInfo. Neither looks for duplicates, so the rule holds only where each caller remembers to check first. That is easy to miss, because nothing in the signature of Insert or Update hints that a check exists.

I don't want to put the check inside the existing Insert and Update. Insert returns void, so it could only signal a refusal by throwing or by silently doing nothing, and either would surprise code that calls it today. Update could return 0, but a caller that now gets a row count would start getting refusals it never asked for. Separate overloads with an out parameter for the conflicting depot leave the present signatures alone and make the checked behaviour something a caller chooses.

The out parameter also suits the check itself. I will move the query into an overload of CheckDepotInfoExists that assigns the returned model to the out argument and returns whether it is non-null. The one-argument form then calls that overload and drops the record. This keeps one place that runs the statement and one definition of what counts as a duplicate, so the plain check and the checked writes cannot drift apart. The comment explaining that any returned row counts, and that only null yields false, stays true and moves with the query.

Take a depot with DepotCode "A01" already stored, and a new entity with the same code. Today CheckDepotInfoExists returns true and says nothing more, while Insert on that entity goes directly to InsertTDepotInfo whatever the check would have said. With the new overload, Insert runs the check, gets the stored depot in duplicate, returns false and never reaches the insert statement. If the code is "B02" and nothing matches, duplicate is null, the plain Insert runs once and the result is true.

Update needs more care, because the record being saved is itself in the table. If the statement counted the depot's own row, every checked update would be refused. The program already relies on the opposite: a depot that has been inserted and read back gives false from the check, and updating it then returns 1. So for an unchanged "A01" the checked update should find no duplicate and pass on the plain Update's count of 1. If its code is changed to one that another depot holds, it returns 0 with that other depot in duplicate.

That 0 is ambiguous by itself. A plain update whose id matches no row would probably report 0 as well, so the count cannot tell a refusal from a missing record. The out argument settles it: non-null means the write was skipped, while null with 0 means the update ran and touched nothing. I want a comment saying so in the method, because a caller reading only the count would draw the wrong conclusion. Returning -1 for a refusal would be another option, but callers that test for a positive count or add counts together would then have to learn a special value.

Checking and then writing takes two statements, so two users saving the same code at the same moment can both pass the check. Closing that window needs a unique constraint or a suitable transaction, and neither belongs in this class. I will state the limit next to the insert so nobody takes the method for a guarantee. It still covers the ordinary case of someone typing a code that was stored earlier.

How complete the returned depot is depends on the columns CheckDepotInfoExists selects in the SQL map, which still has to be checked. If it maps only a few fields, the record may carry just those. I prefer handing back what the statement yields over loading the depot again by id, since that second query would be wasted whenever the first already returns everything.

The descriptive text has to follow. The opening comment says each method returns the statement's result unchanged, which would mislead for methods that may skip the write, so it needs a sentence on the checked forms. The class summary gets a second point for the same reason. No new import is needed, as everything uses TDepotInfo and the base calls already made here.

A test should pin down both outcomes of each write. For insert, a fresh code gives true, a null duplicate and one stored row; repeating it gives false, a duplicate with the expected code if the statement maps that field, and still one row. For update, saving a depot under its own code gives 1 and null, while taking another depot's code gives 0, a non-null duplicate and an unchanged stored record. The existing one-argument check should keep answering true for a stored code and false for the depot itself.

@@ -1,8 +1,9 @@
 /*
  * Data access for depot records: each method hands a named statement of the WMS SQL map to the
  * shared base DAO and returns its result unchanged. It covers lookup by id, paged listing, update,
- * delete, insert and a duplicate check. The methods hold no state of their own and need no call
- * order.
+ * delete, insert and a duplicate check. Insert and update also come in a form that runs the
+ * duplicate check first, skips the write when another depot matches, and hands that depot back.
+ * The methods hold no state of their own and need no call order.
  */
 using DotNet.Framework.DataAccess;
 using NORVATIA.WMS.Model.BaseData;
@@ -16,6 +17,7 @@
     /// <summary>
     /// ◆T_Depot_Info DataAccess说明
     ///  1.存放与数据库访问相关的代码
+    ///  2.提供带重复检查的插入与更新，存在重复时不写入并返回重复的仓库
     /// </summary>
     public class TDepotInfoDao : BaseIBatisDao<TDepotInfo>
     {
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// 仓库信息 - 更新，先检查是否与其他仓库重复
+        /// </summary>
+        /// <param name="depotInfo">TDepotInfo</param>
+        /// <param name="duplicate">重复的仓库，没有重复时为null</param>
+        /// <returns>更新的行数，存在重复时不更新并返回0</returns>
+        public int Update(TDepotInfo depotInfo, out TDepotInfo duplicate)
+        {
+            // A result of 0 can also mean that the update ran and matched no row. Only a non-null
+            // duplicate says that the update was skipped.
+            int resultValue = 0;
+            if (!CheckDepotInfoExists(depotInfo, out duplicate))
+            {
+                resultValue = Update(depotInfo);
+            }
+            return resultValue;
+        }
+
+        /// <summary>
         /// 仓库信息 - 删除
         /// </summary>
         /// <param name="id">仓库ID</param>
@@ -79,21 +99,46 @@
         }
 
         /// <summary>
+        /// 仓库信息 - 插入，先检查是否与已有仓库重复
+        /// </summary>
+        /// <param name="depotInfo">TDepotInfo</param>
+        /// <param name="duplicate">重复的仓库，没有重复时为null</param>
+        /// <returns>已插入返回true，存在重复时不插入并返回false</returns>
+        public bool Insert(TDepotInfo depotInfo, out TDepotInfo duplicate)
+        {
+            // The check and the insert are two statements, so a matching depot that another user
+            // stores between them is not caught here.
+            if (CheckDepotInfoExists(depotInfo, out duplicate))
+            {
+                return false;
+            }
+            Insert(depotInfo);
+            return true;
+        }
+
+        /// <summary>
         /// 仓库信息 - 检查仓库是否重复
         /// </summary>
         /// <param name="depotInfo">TDepotInfo</param>
         public bool CheckDepotInfoExists(TDepotInfo depotInfo)
         {
-            bool resultValue = false;
+            TDepotInfo duplicate;
+            return CheckDepotInfoExists(depotInfo, out duplicate);
+        }
+
+        /// <summary>
+        /// 仓库信息 - 检查仓库是否重复，并返回重复的仓库
+        /// </summary>
+        /// <param name="depotInfo">TDepotInfo</param>
+        /// <param name="duplicate">重复的仓库，没有重复时为null</param>
+        public bool CheckDepotInfoExists(TDepotInfo depotInfo, out TDepotInfo duplicate)
+        {
             // The whole entity is the parameter here, not an id, so the statement can match on any
             // of its fields. Any returned row counts as a duplicate, and only a null result yields
             // false.
-            var objModel = base.GetModelById("CheckDepotInfoExists", depotInfo);
-            if (null != objModel)
-            {
-                resultValue = true;
-            }
-            return resultValue;
+            // The duplicate carries only the fields that the statement selects.
+            duplicate = base.GetModelById("CheckDepotInfoExists", depotInfo);
+            return null != duplicate;
         }
 
     }
